RoMaskedPicture is used as a picture button, but it gives no feedback while it is being clicked. The hover fill looks the same whether or not the left mouse button is held, so the user cannot tell that a press was taken. Add an optional PressedBackColor property, available in the designer, that replaces the hover color while the left button is held over the masked shape. The look should go away when the pointer is dragged off the shape, and must never get stuck. Controls that leave the property unset must look exactly as they do today.

The control knows about the mouse only through one flag, isMouseOver, which the enter and leave handlers maintain. The constructor subscribes to MouseEnter, MouseLeave and Resize here and to nothing that concerns buttons. A press therefore changes no state in this code and causes no repaint from it. The hover painter fills with MouseOverBackColor in both the Silhouette and Picture styles, whether a button is down or not.

That matters because this control acts as a button. The route selection dialog has instances named btnGoogleFastest, btnBingFastest and btnMapquestFastest, all in Picture style with LawnGreen as the hover color. Someone who clicks one of them sees the same green before, during and after the press. If the action behind the click is slow, nothing on the button confirms that the click landed.

I want a second color that applies only while the left button is held. A public PressedBackColor property beside MouseOverBackColor fits how the class is already configured, with the same designer attributes. Its default is Color.Empty, which I treat as "no pressed look". That value cannot be confused with a deliberate choice, since Color.Transparent and every named color report IsEmpty as false.

The existing dialogs never set the new property, so the default decides what they get. Using some visible color as the default would change every button on the next build. With Color.Empty the fill stays MouseOverBackColor, and I also skip the extra Refresh on press and release, so those controls do not even repaint more often. A DefaultValue attribute tells the designer that the empty color is the default, so it need not write it out for each instance.

For painting, I considered a separate pressed painter next to the hover one. It would have to repeat the style checks, the path fill and the background image step that follows the fill, just to use a different color. A press happens under the pointer, so isMouseOver is normally already true and the hover painter is the one that runs. Choosing the color at the top of paintMouseOver is enough, and both fills then share one brush built from that color.

The System style keeps its current result. The hover painter returns before any fill when Style is Styles.System, and my color choice sits after that return, so a press on a System control still draws nothing in that painter. I leave it alone, because giving System a pressed fill would also raise the question of why it has no hover fill, and that is a different request.

Tracking the press needs more than down and up. WinForms captures the mouse for a control while a button is held, so moves keep arriving after the pointer has been dragged away. An ordinary push button drops its pressed look in that situation and takes it back if the pointer returns. I want the same here, which means remembering that the button went down on this control separately from whether the pressed look is showing.

So there are two flags: isLeftButtonDown records the press itself and isPressed records the look. With only one flag, dragging off would erase the knowledge that a press is in progress, and coming back could not restore the look. Reading the button state from each move event would be another way, but then a move arriving after capture was lost, with the button still physically down, could bring the look back for a press that is already over.

For deciding whether the pointer is inside, the client rectangle is the wrong test for this class. The window is cut to the shape of the mask, so a point in a transparent corner is outside the control as far as the user is concerned. I ask Region.IsVisible with the location from the move event instead. Resizing probably replaces Region, and reading the property at each move picks up whichever shape is current.

The end of a press has its own trap. For a plain control the Click event comes before MouseUp, so a click handler that opens a modal dialog runs while the press is still recorded. If another window takes the mouse, MouseUp may never arrive at all. I therefore also handle MouseCaptureChanged and end the press there. After a normal release both events may fire, which is harmless because the second call finds the look already off and returns without repainting.

Take a control with Style set to Picture, MouseOverBackColor LawnGreen and PressedBackColor set to Color.Green. Under the present lines there is no such property, and holding the left button leaves the fill at LawnGreen. Under the new lines the press sets isPressed and refreshes, fillColor becomes Green, and the path is filled with it. Releasing clears the flag and refreshes again, so the fill returns to LawnGreen if the pointer is still there.

Now take the same control with PressedBackColor left at Color.Empty. The press still sets both flags, but showPressed sees the empty color and does not call Refresh. If something else triggers a hover paint during the press, the condition in paintMouseOver fails on IsEmpty and fillColor stays LawnGreen, exactly the color used now. Pressing the right button goes no further than the first check in the down handler, so neither flag changes.

One limit is worth knowing. In Picture style the background image is drawn after the fill, so the pressed color shows only where that image is transparent or faded. The hover color already works under that rule, so a control whose hover is visible will show the press in the same places. Shifting or darkening the image would be stronger feedback, but it would change more than a color option should.

A test should pin down the fill color for the Silhouette style, where no image can hide it: hover color before the press, pressed color while held, hover color again after release. It should also drag to a point that is transparent in the mask but inside the client rectangle, expect the hover color there, and expect the pressed color on returning. Finally it should check that losing capture without a MouseUp clears the look, and that an unset PressedBackColor never alters the fill.

@@ -5,6 +5,8 @@
  * that path so the window takes the mask's shape. OnPaint picks the normal, hover or disabled
  * painter, and these fill the same path. In Picture style they also draw the background image,
  * stretched and optionally faded. Mouse enter and leave flip the hover flag and repaint at once.
+ * While the left button is held over the mask, the hover painter fills with PressedBackColor
+ * instead of MouseOverBackColor, provided that a pressed color has been set.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
         /// painter.
         /// </summary>
         private bool isMouseOver;
+        /// <summary>
+        /// True from the moment the left button goes down on the control until it is released or
+        /// the mouse capture is lost, wherever the pointer is in between.
+        /// </summary>
+        private bool isLeftButtonDown;
+        /// <summary>
+        /// True while the left button is down and the pointer is inside Region; read by
+        /// paintMouseOver to choose the fill color.
+        /// </summary>
+        private bool isPressed;
 
         private Pen borderPen = new Pen(Color.GhostWhite);
         /// <summary>
@@ -89,6 +101,14 @@
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Border color when the mouse is over it"), Category("Appearance")]
         public Color MouseOverBackColor { get; set; } = Color.LawnGreen;
 
+        /// <summary>
+        /// Replaces MouseOverBackColor while the left button is held over the mask. Color.Empty, the
+        /// default, means that a press looks the same as hovering.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Back color while the left mouse button is held, empty to keep the mouse over color"), Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBackColor { get; set; } = Color.Empty;
+
         //------------------------[ CONSTRUCTOR ]------------------------
         public RoMaskedPicture()
         {
@@ -105,6 +125,10 @@
 
             this.MouseEnter += new EventHandler(this.mEnter);
             this.MouseLeave += new EventHandler(this.mLeave);
+            this.MouseDown += new MouseEventHandler(this.mDown);
+            this.MouseMove += new MouseEventHandler(this.mMove);
+            this.MouseUp += new MouseEventHandler(this.mUp);
+            this.MouseCaptureChanged += new EventHandler(this.mCaptureChanged);
             this.Resize += new EventHandler(this.resize);
             // MaskPicture has not been assigned yet, so getOutline works on the 1x1 placeholder
             // from makeStrechedBitmap; the Resize handler rebuilds rectangles, path and Region
@@ -140,6 +164,56 @@
         {
             this.isMouseOver = false;
             this.Refresh();
+        }
+
+        private void mDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button counts as a press.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.isLeftButtonDown = true;
+            this.showPressed(true);
+        }
+
+        private void mMove(object sender, MouseEventArgs e)
+        {
+            if (this.isLeftButtonDown == false)
+                return;
+
+            // Moves keep arriving while the button is held, even from outside the control, so the
+            // pressed look is dropped off the mask and comes back when the pointer returns.
+            this.showPressed(this.Region.IsVisible(e.Location));
+        }
+
+        private void mUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.endPress();
+        }
+
+        private void mCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window, such as a dialog opened by a Click handler, can take the mouse during
+            // a press. MouseUp may then never arrive, so the press ends here as well.
+            this.endPress();
+        }
+
+        private void endPress()
+        {
+            this.isLeftButtonDown = false;
+            this.showPressed(false);
+        }
+
+        private void showPressed(bool p_isPressed)
+        {
+            if (this.isPressed == p_isPressed)
+                return;
+
+            this.isPressed = p_isPressed;
+            // Without a pressed color the look does not change, so there is nothing to repaint.
+            if (!this.PressedBackColor.IsEmpty)
+                this.Refresh();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -213,16 +287,18 @@
             if (this.Style == Styles.System)
                 return;
 
+            // A press changes only the fill color; an empty PressedBackColor keeps the hover color.
+            Color fillColor = this.MouseOverBackColor;
+            if (this.isPressed && !this.PressedBackColor.IsEmpty)
+                fillColor = this.PressedBackColor;
+            this.mouseOverBackColorBrush = new SolidBrush(fillColor);
+
             if (this.Style == Styles.Silhouette)
-            {
-                this.mouseOverBackColorBrush = new SolidBrush(this.MouseOverBackColor);
                 ne.Graphics.FillPath(this.mouseOverBackColorBrush, p_path);
-            }
 
             // Unlike paintNormal, design mode does not force the picture here.
             if (this.Style == Styles.Picture)
             {
-                this.mouseOverBackColorBrush = new SolidBrush(this.MouseOverBackColor);
                 ne.Graphics.FillPath(this.mouseOverBackColorBrush, p_path);
 
                 if (this.BackgroundImage != null)
